The QPay tests leave the simulated "paid" flags on once a test sets them. Because the flags are static, whether the unpaid-request test really sees an unpaid request depends on the order in which xUnit runs the tests. Two paths also go untested. The dialog answerer can already cancel the wallet choice, but no test uses that. The per-PC merchant setup is only ever checked with a merchant on PC-001. Each test should start with the flags off. Cancelling the wallet choice should be shown to make no request and save nothing. A merchant belonging to another PC should be shown not to make this PC ready.

Three tests turn on static switches and never turn them off. PaidQPayRequestPaysTheSale sets UQPay.TestPays to true. The second half of UnpaidRequestSavesNothingAndPayGoesThroughTheRequest does the same. WalletChoiceAndDigiPay sets Digipay_Staffs.FLoading.TestPays to true. The header comment says that xUnit builds a fresh instance for each test, so boxes, wallet and linking start at zero and null. That reasoning only covers instance fields. The two flags are static, so they survive from one test to the next.

Those leftover flags matter. Suppose PaidQPayRequestPaysTheSale runs before UnpaidRequestSavesNothingAndPayGoesThroughTheRequest. Then UQPay.TestPays is still true when the second test clicks btnQpayLong_Click with 30000 in ceQPaySum. The request is then probably reported paid, so Assert.Equal(UQPay.QPay_Status.Not_Paid, qpay.Current_Status) fails, and the sale is probably saved, so full_id is no longer empty. The reverse order passes. A test whose result depends on ordering is not really checking the unpaid path.

The fix needs two parts. The constructor runs once per test, so clearing both flags there guarantees a clean start whatever ran earlier. I also want the flags cleared on the way out, so this class leaves nothing behind for other classes that use the same payment code. Every place that sets a flag already sits inside a WithMerchant body. WithMerchant's finally block is therefore a natural place to turn them off, next to the merchant rows it already deletes. I put the two assignments in one small ResetPays helper and call it from both places, so the list of flags is written down once.

I considered making the class IDisposable and resetting the flags in Dispose. The base class PluginTest probably manages the database and UI session, and it may already own a Dispose. Re-implementing the interface in the derived class could quietly hide the base cleanup. The constructor plus the existing finally block need nothing from the base class, so I use them.

The second gap is in Show. It answers FQPayOption with Ui.Close(f, DialogResult.Cancel) when wallet is null, and its comment describes that as cancelling the choice. No test ever leaves wallet null while the wallet choice is shown. WalletChoiceAndDigiPay always sets it to "btnQPay" or "btnDigiPay" before calling btnNegTSelectWay_Click. The cashier backing out of the wallet list is therefore never checked, even though the answerer already supports it.

The new cancel test follows the setup of WalletChoiceAndDigiPay. It uses a merchant for PC-001, 30000 in ceQPaySum, a click on btnWalletChoice, and then btnNegTSelectWay_Click with wallet still null. It then expects qPayOption to stay FQPayOption.QPayOptions.None and UQPay to be hidden with status INIT. It also expects digipay_row_id to stay -1 and ceQPaySum to remain editable. After the form closes, it expects qpay.is_paid false and full_id empty.

The cancel test turns both pay flags on before it starts. With the flags off, an empty full_id would only show that nothing was paid, and a request could still have been made. With both flags on, any QPay request or DigiPay attempt would report paid and probably save the sale. An empty full_id then shows that cancelling made no request at all. WithMerchant's finally turns the flags off afterwards.

WalletChoiceAndDigiPay sets q2020309498 on PC-001's device row in an outer try/finally. The cancel test needs exactly the same wrapper. Rather than copy it, I move it into a WithDeviceFlag helper that takes the body. WalletChoiceAndDigiPay then opens with WithDeviceFlag(() => { where it had the try block. The WithMerchant call inside keeps its current indentation, and the closing brace and finally become a single closing of the lambda. The flag is still set for the body and cleared in a finally, so the test behaves as before. I reword its comment, because it mentioned a finally block that now lives in the helper. I name the helper after the column rather than guess what q2020309498 means.

The third gap sits behind the name MerchantSetUpPerPcAndAccountLinking. WithMerchant only ever inserts for 'PC-001' and always deletes 'PC-001'. No test shows that the merchant lookup is keyed to this PC and not to any merchant row at all. A form that became ready whenever Table_qpay_merchant had any row would pass every current test.

To cover that, WithMerchant takes the PC as an optional last parameter that defaults to "PC-001". Every existing call keeps its meaning without change. The insert passes the PC as @p0, the same way Saved and the row count already pass parameters to Scalar. The delete has a subtlety. btnQpayHaaliga activates a merchant for this PC, so a test that inserted for another PC could still leave a PC-001 row behind. The delete therefore removes rows where which_pc is 'PC-001' or @p0. For the default that is simply the PC-001 rows, as today.

The new per-PC test inserts a merchant for 'PC-002' and opens the sale on PC-001. It asserts what MerchantSetUpPerPcAndAccountLinking already asserts for the no-merchant case: btnQpayHaaliga is visible, and neither btnQpayAccountBuurtgul nor isQPayReady is set. I deliberately do not click btnQpayHaaliga there. I do not know whether activating reuses or adds a row, and the point here is only that someone else's row does not count.

As an example, take UnpaidRequestSavesNothingAndPayGoesThroughTheRequest after PaidQPayRequestPaysTheSale. Today the first btnQpayLong_Click with 30000 starts with UQPay.TestPays true. After the change, PaidQPayRequestPaysTheSale's WithMerchant turns the flag off when its body ends, and the next constructor turns it off again. The request stays Not_Paid and full_id stays empty regardless of order. WalletChoiceAndDigiPay still ends with Digipay_Staffs.FLoading.TestPays on during its last btnNegTSelectWay_Click, because the flag is only cleared after its body.

Some things stay as they are. Show, Saved and the existing assertions are not touched, and no check is dropped or loosened. Scalar is called in the same style as elsewhere. The header comment is updated to describe the optional PC, the wider delete, the flags starting and ending off, and the device-flag helper, so it no longer implies that only instance state needs resetting.

@@ -4,9 +4,11 @@
  * message boxes, presses the button named by wallet in FQPayOption, and keeps and cancels the
  * account-linking dialog. boxes, wallet and linking are fields shared by the answerer and the test
  * body, and xUnit creates a fresh instance for each test, so they start at zero and null.
- * WithMerchant optionally adds a merchant row for PC-001 and always deletes the rows for that PC
- * afterwards. UQPay.TestPays and Digipay_Staffs.FLoading.TestPays make the payment paths report
- * paid.
+ * WithMerchant optionally adds a merchant row for a PC (PC-001 unless another is named) and always
+ * deletes the rows for that PC and for PC-001 afterwards. UQPay.TestPays and
+ * Digipay_Staffs.FLoading.TestPays make the payment paths report paid; they are static and outlive
+ * the instance, so every test starts with both off and WithMerchant turns them off again when its
+ * body ends. WithDeviceFlag sets q2020309498 on PC-001's device row for its body.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,12 @@
 {
     public class QPayTests : PluginTest
     {
-        public QPayTests(Servers servers) : base(servers) { }
+        public QPayTests(Servers servers) : base(servers)
+        {
+            // The pay flags are static, so a flag left on by an earlier test would make this
+            // test's requests report paid.
+            ResetPays();
+        }
 
         /// <summary>
         /// This counts every message box the answerer closed with OK, and a test resets it to start
@@ -58,12 +65,35 @@
             return result;
         }
 
-        /// <summary>Runs the body with a QPay merchant for this PC (when asked).</summary>
-        static void WithMerchant(bool merchant, Action body)
-        {
-            if (merchant) Scalar("INSERT INTO Table_qpay_merchant (merchant_id, warehouse_id, which_pc, mcc_code, name) VALUES (1, 1, 'PC-001', '5912', 'td')");
+        /// <summary>Runs the body with a QPay merchant for the given PC (when asked), then removes
+        /// the merchant rows and turns the pay flags off.</summary>
+        static void WithMerchant(bool merchant, Action body, string pc = "PC-001")
+        {
+            if (merchant) Scalar("INSERT INTO Table_qpay_merchant (merchant_id, warehouse_id, which_pc, mcc_code, name) VALUES (1, 1, @p0, '5912', 'td')", pc);
             try { body(); }
-            finally { Scalar("DELETE FROM Table_qpay_merchant WHERE which_pc = 'PC-001'"); }
+            finally
+            {
+                // PC-001's rows go as well, since btnQpayHaaliga activates a merchant for this PC
+                // whichever PC the test inserted for.
+                Scalar("DELETE FROM Table_qpay_merchant WHERE which_pc = 'PC-001' OR which_pc = @p0", pc);
+                ResetPays();
+            }
+        }
+
+        /// <summary>Turns off both simulated pay flags.</summary>
+        static void ResetPays()
+        {
+            UQPay.TestPays = false;
+            Digipay_Staffs.FLoading.TestPays = false;
+        }
+
+        /// <summary>Runs the body with q2020309498 set on PC-001's device row, and clears it
+        /// afterwards.</summary>
+        static void WithDeviceFlag(Action body)
+        {
+            Scalar("UPDATE Table_device SET q2020309498 = 1 WHERE which_pc = 'PC-001'");
+            try { body(); }
+            finally { Scalar("UPDATE Table_device SET q2020309498 = 0 WHERE which_pc = 'PC-001'"); }
         }
 
         static decimal Saved(PMain form, string column)
@@ -127,6 +157,22 @@
                 Assert.True(linking.isEditable);
             }
             finally { Scalar("UPDATE Table_qpay_merchant_account SET is_active = 1 WHERE is_active IS NULL"); }
+        }
+
+        [Fact]
+        public void MerchantOfAnotherPcLeavesThisPcUnready()
+        {
+            // A merchant row for PC-002 must not make PC-001 ready: the form offers only
+            // btnQpayHaaliga, just as with no merchant at all.
+            WithMerchant(true, () =>
+            {
+                var form = new PMain { dt_grid = Example.Sale() };
+                Show(form, () =>
+                {
+                    Assert.True(Ui.Get<SimpleButton>(form, "btnQpayHaaliga").Visible);
+                    Assert.False(Ui.Get<SimpleButton>(form, "btnQpayAccountBuurtgul").Visible || Ui.Get<bool>(form, "isQPayReady"));
+                });
+            }, "PC-002");
         }
 
         [Fact]
@@ -185,10 +231,9 @@
         [Fact]
         public void WalletChoiceAndDigiPay()
         {
-            // This flag on PC-001's device row is set for this test and cleared in the finally
-            // block.
-            Scalar("UPDATE Table_device SET q2020309498 = 1 WHERE which_pc = 'PC-001'");
-            try
+            // WithDeviceFlag sets q2020309498 on PC-001's device row for this test and clears it
+            // afterwards.
+            WithDeviceFlag(() =>
             {
                 WithMerchant(true, () =>
                 {
@@ -220,8 +265,38 @@
                     // The saved sale's digipay_row_id matches the row the form recorded.
                     Assert.Equal(Ui.Get<int>(form, "digipay_row_id"), Saved(form, "digipay_row_id"));
                 });
-            }
-            finally { Scalar("UPDATE Table_device SET q2020309498 = 0 WHERE which_pc = 'PC-001'"); }
+            });
+        }
+
+        [Fact]
+        public void CancelledWalletChoiceMakesNoRequest()
+        {
+            WithDeviceFlag(() =>
+            {
+                WithMerchant(true, () =>
+                {
+                    // Both pay flags are on, so any request made here would report paid; an
+                    // unsaved sale then shows that cancelling the choice made none.
+                    UQPay.TestPays = true;
+                    Digipay_Staffs.FLoading.TestPays = true;
+                    var form = new PMain { dt_grid = Example.Sale() };
+                    UQPay qpay = null;
+                    Show(form, () =>
+                    {
+                        qpay = Ui.Get<UQPay>(form, "digipayment");
+                        Ui.Get<CalcEdit>(form, "ceQPaySum").Value = 30000m;
+                        Ui.Get<SimpleButton>(form, "btnWalletChoice").PerformClick();
+                        // wallet is still null, so the answerer cancels FQPayOption.
+                        Ui.Call(form, "btnNegTSelectWay_Click");
+                        Assert.Equal(FQPayOption.QPayOptions.None, Ui.Get<FQPayOption.QPayOptions>(form, "qPayOption"));
+                        Assert.True(!qpay.Visible && qpay.Current_Status == UQPay.QPay_Status.INIT);
+                        Assert.Equal(-1, Ui.Get<int>(form, "digipay_row_id"));
+                        Assert.False(Ui.Get<CalcEdit>(form, "ceQPaySum").Properties.ReadOnly);
+                    });
+                    Assert.False(qpay.is_paid);
+                    Assert.Equal(string.Empty, form.full_id);
+                });
+            });
         }
     }
 }
